When several objects share a name (two menus that each have a "panel" child, say), an empty reference field is filled from the component's own children or else from anywhere in the scene. A sibling or cousin under the same menu is not preferred, so buttons can end up wired into the wrong menu. The search should widen outward from the component's object step by step, so the nearest match wins.

Today `Lookup` builds one sequence: the objects under the component's own transform, then every object in `Engine.Objects`. It returns the first one whose name and type match. That handles a reference to a child, but most references in a menu point sideways. A button's field usually names a panel that hangs under the same parent as the button, not under the button. For such fields the first pass finds nothing, and the second pass takes whichever same-named object comes first in creation order. With one object per name that is harmless. Once a scene repeats a structure, such as several pages each with a "panel" or "Back" child, the wiring silently crosses between them.

I want the search to go outward. It should look under the component's object first, then under its parent, then under the grandparent, and so on up to the root. Only after that should it fall back to the whole scene. A lookup by explicit path would also work, but it would change the naming convention the wiring rests on. Widening the scope keeps the convention and simply makes "nearest" mean what it looks like in the hierarchy.

The matching itself moves into a small helper that takes a sequence of objects, so each scope and the final global pass share it. The lambda captures the loop variable `scope`, but `Find` finishes enumerating before `scope` moves, so that is safe. Objects in another root tree are still reached by the last pass, as before. When a name is unique the result is the same as today, because every pass that finds anything would find that same object. The header comment has to describe the wider search.

As an example, take a scene built in this order: "Options" with a child "panel", then "Pause" with children "panel" and "Resume". A component on "Resume" has an empty `panel` field. Today nothing named "panel" is under "Resume", and the global pass returns Options/panel. With the change, the scope "Resume" finds nothing and the scope "Pause" finds Pause/panel. A test should pin down exactly that case, and also check that a unique name in a separate root still resolves.

@@ -7,7 +7,8 @@
 
 // What Unity's scene files do for the scripts: objects, their components, and the inspector's
 // references. Art is left blank. A public reference field left empty is filled with the object of
-// the field's name (and the field's type), looked for under the component's own object first.
+// the field's name (and the field's type), looked for under the component's own object first,
+// then under each of its ancestors in turn, nearest first, and only then in the whole scene.
 public class SceneBuilder {
 	static readonly HashSet<string> prompts = new HashSet<string>();
 
@@ -72,7 +73,17 @@
 	}
 
 	static Object Lookup(Transform owner, string name, Type type) {
-		foreach (GameObject o in Engine.Objects.Where(o => Under(o.transform, owner)).Concat(Engine.Objects)) {
+		for (Transform scope = owner; scope != null; scope = scope.parent) {
+			Object found = Find(Engine.Objects.Where(o => Under(o.transform, scope)), name, type);
+			if (found != null) {
+				return found;
+			}
+		}
+		return Find(Engine.Objects, name, type);
+	}
+
+	static Object Find(IEnumerable<GameObject> objects, string name, Type type) {
+		foreach (GameObject o in objects) {
 			if (o.name == name) {
 				Object found = type == typeof(GameObject) ? o : (Object)o.GetComponent(type);
 				if (found != null) {
